Engine lights ease up when thrust comes on, but the moment a forward, side or reverse level drops to zero they go black in a single update, while the matching plume keeps dying down. The result is a hard blink, worst on thrusters that fire in short bursts. Lights in all three groups should fade out at the same pace as their plume and still end fully dark. The rule should live in one place, so the groups cannot drift apart. Brightening, particle speeds and the dark state on the very first update must stay as they are.

FXUpdate treats the two halves of an engine's visuals differently when power goes away. The plume's start speed is always moved with Mathf.Lerp toward level times cap, so a level of zero is simply another target and the speed slides down to it. The lights have two branches: above zero they are eased toward a lit target, and at zero or below their intensity is assigned 0f outright. Rising is smooth, falling is a cut.

Some numbers show the gap. Take a forward light at intensity 6, which is the lit target for a level of 0.5 with the default minimum of 4 and maximum of 8, and a plume at speed 50 with a cap of 100. Suppose lerpSpeed is 2 and a frame lasts 0.02 seconds, so each call covers 0.04 of the remaining distance. If the level now becomes zero, the plume goes to 48 on the next call while the light goes from 6 straight to 0. A bright jet with no glow around it is what the player sees for the following second or two.

With the behaviour I want, the same call takes the light from 6 to 5.76 and the next one to about 5.53. Plume and light both keep 96 percent of their value per call, so they die down together. That is the natural definition of in step here, because both then use the same Time.deltaTime * lerpSpeed factor toward zero.

The cause is local: the zero branch bypasses the easing. It is, however, written out three times, for engineLights, sideEngineLights and reverseEngineLights, each with its own copy of the lit formula. The particle loops are repeated in the same way four times, counting boost. Correcting the zero branch in three places would work, but it would leave three copies of a rule that is about to become slightly more involved, and that is how one group ends up behaving differently from the others.

So I want one private method for a light group and one for a particle group, with FXUpdate only stating which level or target belongs to which array. Both keep the existing convention that element 0 is eased from its own value and the rest receive a copy of the result. The light method picks its target first, zero when unlit and the minimum plus level times the range when lit, and then runs a single path for both.

Lerp toward zero has a catch: with a factor below one it multiplies by something like 0.96 for ever and never arrives. The lights would then stay faintly on, and the requirement is that they end fully dark. I therefore need a small cutoff, and 0.05 is low enough against a default minimum of 4 that the last step should not be noticeable. From intensity 6 in the example above, it takes roughly 118 calls to fall below it, about 2.4 seconds.

The cutoff must apply only to an unlit group. When lighting up from 0, a light passes through small values, and with a short frame or a low minimum the first step could well be under 0.05. Forcing that back to zero would trap the light in the dark, so the check also requires the level to be zero or less.

The first update needs separate thought. Today an engine with no thrust has its lights put to 0 on the first FXUpdate, whatever intensity was set on the Light component in the editor. With a plain fade, an idle ship would appear with glowing engines that dim over a couple of seconds. Blacking out the lights in Start would avoid that, but it would also alter an engine that is already thrusting, whose lights now ease from their set intensity. A private flag that becomes true after the first pass over the three groups keeps both cases as they are.

Relighting during a fade changes as a consequence, and I consider it part of the improvement. Today a level that drops to zero for one call and then returns to 0.5 restarts the light at 0, and the next call gives 0.24. With the fade it is at 5.76 after the gap and then at about 5.77. Short gaps in side or reverse thrust thus stop reading as flicker. A light that really is at 0 still brightens exactly as before, since the lit target and the factor do not change.

I considered a separate, tunable fade-out speed and decided against it. It would be another value to set on every engine prefab, and any setting other than lerpSpeed would separate the glow from the plume again. Mathf.MoveTowards would reach zero without a cutoff, but its straight-line fall does not match the curve the particles follow. Easing each light from its own intensity would break the rule that a group shares one value.

The particle side should produce identical numbers. Boost still aims for cruiseMult plus engineObject.boost, times thrstrBstFxMaxSpd, and may still exceed the cap, so the comment about that stays beside the call. The MainModule held in a private field exists only to be reused across the loops; once there is a single loop, a local serves as well. Its explanation, that the module struct writes through to its particle system, moves with it, because assigning to a local struct otherwise looks like a mistake. An empty array still does nothing.

The public surface stays put. EngineObject fetches its FX component with GetComponent and calls FXUpdate, and EngineFxPlama overrides that method and calls the base first; neither has to do anything differently. The new members are private, so they do not reach a subclass or appear in the inspector. The summary on the intensity fields describes only the lit case, so it should also say what happens at or below the dead zone.

There is one dependency to check. Because darkness now takes many calls instead of one, a caller that stops calling FXUpdate right after cutting thrust, for a disabled ship perhaps, would leave the lights partly lit. The plume's start speed is already left mid-way in that situation, so such a caller probably hides the effects some other way, but it is worth confirming in play.

A play mode test should pin down the light behaviour for each of the three groups. After one settling call, a lit group whose level goes to zero must be dimmer on the next call yet above zero, must never rise while unlit, and must reach exactly 0 in the end. A first call with zero level must give 0 at once from any starting intensity. A group lit from 0 must keep climbing even when its first step is under the cutoff, and every element must match element 0. For particles, one call with known speed, target and frame time should match the plain Lerp result, including a boost target above the cap.

@@ -47,7 +47,7 @@
 	public Light[] engineLights;
 	/// <summary>
 	/// Lit engine lights aim for min plus level times (max − min), so any level above the dead zone
-	/// targets at least the minimum.
+	/// targets at least the minimum; at or below the dead zone they fade out to 0.
 	/// </summary>
 	public float maxLightIntensity = 8f;
 	public float minLightIntensity = 4f;
@@ -80,11 +80,16 @@
 	protected bool audioBoost;
 	protected bool audioSpeedRelative;
 
-    /// <summary>
-    /// Module structs write through to their particle system, so one field reused across the loops
-    /// still changes each system directly.
-    /// </summary>
-    private ParticleSystem.MainModule pm;
+	/// <summary>
+	/// Unlit lights dimmer than this go straight to 0, since easing alone never quite gets there.
+	/// </summary>
+	private const float lightCutoff = 0.05f;
+
+	/// <summary>
+	/// False until the first FXUpdate has handled the lights; that call darkens unlit ones at once,
+	/// so the intensity set in the editor does not show up as a fade.
+	/// </summary>
+	private bool lightsSettled;
 
     public virtual void Start() {
 		audioExt = engineAudioExt;
@@ -181,115 +186,33 @@
 		#endregion
 
 		/////////////////////////// NORMAL THRUST ///////////////////////
-		float newSpeed = 0f;
-		// Only element 0 is eased from its own current value; later elements copy it, so the whole
-		// group moves in step.
-		for (int i = 0; i < thrustEffects.Length; i++) {
-			pm = thrustEffects[i].main;
-			if (i == 0) {
-				float lerp = Mathf.Lerp(pm.startSpeedMultiplier, currentEngThrust * thrstrFxMaxSpd, Time.deltaTime * lerpSpeed);
-				pm.startSpeedMultiplier = lerp;
-				newSpeed = lerp;
-			} else {
-				pm.startSpeedMultiplier = newSpeed;
-			}	
-		}
+		EaseStartSpeed(thrustEffects, currentEngThrust * thrstrFxMaxSpd);
 		/////////////////////////// LIGHTS ///////////////////////
-		float range = maxLightIntensity - minLightIntensity;
-		if (engineLights.Length > 0) {
-			for (int i = 0; i < engineLights.Length; i++) {
-				if (currentEngThrust <= 0f) { engineLights[i].intensity = 0f; }
-				if (currentEngThrust > 0f) {
-					if (i == 0) {
-						float newIntesity = Mathf.Lerp(engineLights[i].intensity, minLightIntensity + currentEngThrust * range, Time.deltaTime * lerpSpeed);
-						engineLights[i].intensity = newIntesity;
-						newSpeed = newIntesity;
-					} else {
-						engineLights[i].intensity = newSpeed;
-					}
-				}
-			}
-		}
+		EaseLights(engineLights, currentEngThrust);
 		///////////////////////////////////////////////////////////
 
 
 		/////////////////////////// BOOST THRUST ///////////////////////
-		for (int i = 0; i < thrustBoostEffects.Length; i++) {
-			pm = thrustBoostEffects[i].main;
-			if (i == 0) {
-				// The target can exceed the cap: cruise 1 plus boost 0.5 gives 1.5 times
-				// thrstrBstFxMaxSpd.
-				float lerp = Mathf.Lerp(pm.startSpeedMultiplier, (cruiseMult + engineObject.boost) * thrstrBstFxMaxSpd, Time.deltaTime * lerpSpeed);
-				pm.startSpeedMultiplier = lerp;
-				newSpeed = lerp;
-			} else {
-				pm.startSpeedMultiplier = newSpeed;
-			}
-		}
+		// The target can exceed the cap: cruise 1 plus boost 0.5 gives 1.5 times
+		// thrstrBstFxMaxSpd.
+		EaseStartSpeed(thrustBoostEffects, (cruiseMult + engineObject.boost) * thrstrBstFxMaxSpd);
 		///////////////////////////////////////////////////////////
 
 
 		/////////////////////////// SIDE THRUST ///////////////////////
-		for (int i = 0; i < sideThrustEffects.Length; i++) {
-			// Side and reverse groups repeat the same pattern, easing the first element and
-			// copying it to the rest, each with its own level and cap.
-			pm = sideThrustEffects[i].main;
-			if (i == 0) {
-				float lerp = Mathf.Lerp(pm.startSpeedMultiplier, currentEngSideThrust * sideThrstrFxMaxSpd, Time.deltaTime * lerpSpeed);
-				pm.startSpeedMultiplier = lerp;
-				newSpeed = lerp;
-			} else {
-				pm.startSpeedMultiplier = newSpeed;
-			}
-		}
+		EaseStartSpeed(sideThrustEffects, currentEngSideThrust * sideThrstrFxMaxSpd);
 
 		/////////////////////////// LIGHTS ///////////////////////
-		range = maxLightIntensity - minLightIntensity;
-		if (sideEngineLights.Length > 0) {
-			for (int i = 0; i < sideEngineLights.Length; i++) {
-				if (currentEngSideThrust <= 0f) { sideEngineLights[i].intensity = 0f; }
-				if (currentEngSideThrust > 0f) {
-					if (i == 0) {
-						float newIntesity = Mathf.Lerp(sideEngineLights[i].intensity, minLightIntensity + currentEngSideThrust * range, Time.deltaTime * lerpSpeed);
-						sideEngineLights[i].intensity = newIntesity;
-						newSpeed = newIntesity;
-					} else {
-						sideEngineLights[i].intensity = newSpeed;
-					}
-				}
-			}
-		}
+		EaseLights(sideEngineLights, currentEngSideThrust);
 		///////////////////////////////////////////////////////////
 
 
 		/////////////////////////// REVERSE THRUST ///////////////////////
-		for (int i = 0; i < reverseThrustEffects.Length; i++) {
-			pm = reverseThrustEffects[i].main;
-			if (i == 0) {
-				float lerp = Mathf.Lerp(pm.startSpeedMultiplier, currentEngReverseThrust * reverseThrstrFxMaxSpd, Time.deltaTime * lerpSpeed);
-				pm.startSpeedMultiplier = lerp;
-				newSpeed = lerp;
-			} else {
-				pm.startSpeedMultiplier = newSpeed;
-			}
-		}
+		EaseStartSpeed(reverseThrustEffects, currentEngReverseThrust * reverseThrstrFxMaxSpd);
 
 		/////////////////////////// LIGHTS ///////////////////////
-		range = maxLightIntensity - minLightIntensity;
-		if (reverseEngineLights.Length > 0) {
-			for (int i = 0; i < reverseEngineLights.Length; i++) {
-				if (currentEngReverseThrust <= 0f) { reverseEngineLights[i].intensity = 0f; }
-				if (currentEngReverseThrust > 0f) {
-					if (i == 0) {
-						float newIntesity = Mathf.Lerp(reverseEngineLights[i].intensity, minLightIntensity + currentEngReverseThrust * range, Time.deltaTime * lerpSpeed);
-						reverseEngineLights[i].intensity = newIntesity;
-						newSpeed = newIntesity;
-					} else {
-						reverseEngineLights[i].intensity = newSpeed;
-					}
-				}
-			}
-		}
+		EaseLights(reverseEngineLights, currentEngReverseThrust);
+		lightsSettled = true;
 		///////////////////////////////////////////////////////////
 
 		
@@ -330,4 +253,43 @@
 
 	}
 
+	/// <summary>
+	/// Eases a particle group toward targetSpeed. Only element 0 is eased from its own current
+	/// value; later elements copy it, so the whole group moves in step.
+	/// </summary>
+	private void EaseStartSpeed(ParticleSystem[] effects, float targetSpeed) {
+		float newSpeed = 0f;
+		for (int i = 0; i < effects.Length; i++) {
+			// Module structs write through to their particle system, so setting the local is enough.
+			ParticleSystem.MainModule pm = effects[i].main;
+			if (i == 0) {
+				newSpeed = Mathf.Lerp(pm.startSpeedMultiplier, targetSpeed, Time.deltaTime * lerpSpeed);
+			}
+			pm.startSpeedMultiplier = newSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Eases a light group toward the intensity for its level, or toward 0 when the level is 0, in
+	/// step with element 0 like the particles.
+	/// </summary>
+	private void EaseLights(Light[] lights, float level) {
+		float target = 0f;
+		if (level > 0f) {
+			target = minLightIntensity + level * (maxLightIntensity - minLightIntensity);
+		}
+
+		float newIntensity = 0f;
+		for (int i = 0; i < lights.Length; i++) {
+			if (i == 0) {
+				newIntensity = Mathf.Lerp(lights[i].intensity, target, Time.deltaTime * lerpSpeed);
+				// Unlit groups only: a light on its way up may pass through values this small.
+				if (level <= 0f && (!lightsSettled || newIntensity < lightCutoff)) {
+					newIntensity = 0f;
+				}
+			}
+			lights[i].intensity = newIntensity;
+		}
+	}
+
 }
